The business transaction owner crosses processes as a name and an id that only mean something together, yet the two can drift apart. When only one arrives, forwarding overwrites just that half of the outgoing data, so the next process may see one transaction's name with another's id. The list setter can also send an id for a nameless owner.

Name and id should always be reported, sent, cleared or forwarded as a pair. An empty name or id should count as missing everywhere, including when reading the calling owner and when setting a called one.

The two keys, kBtcNameKey and kBtcIdKey, describe a single thing: one business transaction component owner. A name without its id, or an id without its name, is not a smaller version of that information but a wrong one. The code mostly behaves as if it knows this, but each method enforces it in its own way, and two of them do not enforce it fully.

The worst case is mergeBtcNameList. It reads the incoming name and copies it to the outgoing data if it is non-empty, then does the same for the incoming id as a separate step. Nothing connects the two decisions. If just one of the values arrives, only that outgoing key is replaced and the other keeps whatever was there before.

Take outgoing data that already holds the name Checkout with the id 42, and incoming data that holds the name Login but no id. Today the merge overwrites the name and leaves the id, so the outgoing data says Login with 42. That owner does not exist, and the receiver has no way of telling, because both values look fine. With the new rule the incoming half is not copied at all, and the outgoing data still says Checkout with 42.

The mirror case is just as bad. With the same outgoing data, an incoming empty name and an incoming id of 5 give Checkout with 5 today. Afterwards they leave Checkout with 42. When both halves arrive, say Login and 5, the result is Login with 5 both before and after, so ordinary forwarding is unaffected.

The second weakness is in setCalledProcessOwners. It takes the first owner in the list and checks for a null reference, a null instance and a delayed instance, but not for a missing name. The single-owner setter does check the name, and clears both keys when it is null. So an owner with a null name and the id 7 clears both keys through one setter, while through the other it passes a null name to addParamOut and writes 7 under the id key. Both routes should clear.

The third point is what counts as missing. The merge treats an empty string as absent, while getCallingProcessOwners only tests for null. An incoming empty name with the id 5 is therefore reported as an owner with an empty name, even though the merge refuses to forward that same name. An empty id gets past the null test as well, and then falls to the handling for ids that do not parse, which logs and substitutes 0. I want one definition of a complete pair, used wherever the two values are read or written.

That suggests a small predicate, isCompletePair, which is true only when both strings are non-null and non-empty. The reading method and the merge each fetch both values first and then ask it once. The existing null contract of the reader stays: an incomplete pair returns null, which is what a missing name or id already gives today.

For the setters I prefer one shared private method, writeOwnerOut, over adding a name check to the list version. A copied condition is how the two came to differ in the first place, and the list setter currently spells out the clearing of both keys twice. With a shared method, the list setter only has to pick the first owner, or null if there is none, and hand it over. The single setter hands over its argument directly.

Inside writeOwnerOut I ask about the null and delayed instances before reading the name and the id. The list setter already uses that order, and it avoids asking a placeholder owner for values that would be thrown away. The id is still turned into a string with string.Concat, so what goes on the wire for a valid owner is the same. Every path that does not write both keys falls through to removing both.

One consequence deserves to be stated openly: an owner with an empty name, which the single setter sends today, now clears the keys. I think that is right, because a receiver applying the same rule would ignore the pair anyway, and sending nothing is more honest than sending an owner nobody can identify. The change for an empty incoming id is similar: it is now no owner rather than an owner with the id 0. A non-empty id that fails to parse, such as 12x, is different. It did arrive, so it still passes the pair check and still reaches the existing fallback to 0.

I considered clearing the outgoing keys in the merge when the incoming pair is incomplete. I reject that because the outgoing data may hold a perfectly good owner put there by a setter, and a damaged incoming value is no reason to discard it. I also considered having the merge reject ids that are not numbers. That would go beyond the pairing problem and would change what is passed along, so a complete pair is forwarded exactly as it came in.

Callers are not disturbed. BtcNameHelper goes through getInstance, setCalledProcessOwner and getCallingProcessOwners, and it passes null as the owner to clear the data. A null owner still ends with both keys removed. No public signature changes, the key strings keep their values, and the new methods are private and static because they need no instance state.

Some comments need to follow the behaviour. The opening description should say that the pair is never split, and the bare "incoming" label above the key constants is misleading because the same keys are used for outgoing data. The remark that the list setter does not check the name goes away with the gap it describes, and the comment on the callback class should say that copying happens only when both values are present.

A test should pin the merge first: preload an outgoing Checkout with 42, then try incoming data with only a name, only an id, an empty half and a full pair, and assert on both outgoing keys each time. For the setters, the same owners should give the same outgoing keys through either method, including null, null-named, empty-named and delayed ones, plus an empty list. For reading, an empty name or an empty id should give null, while 12x should still give an owner with the id 0. How SharedCrossProcessData treats a null value passed to addParamOut still has to be checked if a test is to demonstrate the old list setter fault, but the new code no longer depends on it.

@@ -1,9 +1,10 @@
 /*
  * Carries one business transaction component owner across processes as two SharedCrossProcessData
  * parameters: its name under kBtcNameKey and its numeric id, as a string, under kBtcIdKey.
- * Incoming values become one BizDef, and the setters write or clear both keys together. A callback
- * registered by the singleton's constructor copies the received name and id into the outgoing data
- * through mergeBtcNameList.
+ * The name and id only mean something together, so they are never split: a pair with a missing or
+ * empty half counts as no owner. A complete incoming pair becomes one BizDef, and the setters write
+ * or clear both keys together. A callback registered by the singleton's constructor copies a
+ * complete received pair into the outgoing data through mergeBtcNameList.
  */
 using System;
 
@@ -18,7 +19,7 @@
 	/** this class provides cross process business transaction component information and stores it in the SharedCrossProcessData class. */
 	public class AppMapBtcCrossProcessHelper : AppMapCrossProcessHelper {
 		
-		// incoming
+		// incoming and outgoing; the two keys are only valid together
 		protected internal const System.String kBtcNameKey = "AppMapBtcName";
 		protected internal const System.String kBtcIdKey = "AppMapBtcId";
 
@@ -37,14 +38,11 @@
 	
 		public override ListGlue getCallingProcessOwners(SharedCrossProcessData cache) {
 			if (cache != null) {
-				// Both the name and the id have to arrive; if either is missing, no owner is
-				// reported.
+				// Both the name and the id have to arrive; if either is missing or empty, no owner
+				// is reported.
 				System.String addedOwner = cache.getStringParamIn(kBtcNameKey);
-				if (addedOwner == null) {
-					return null;
-				}
 				System.String addedOwnerId = cache.getStringParamIn(kBtcIdKey);
-				if (addedOwnerId == null) {
+				if (! isCompletePair(addedOwner, addedOwnerId)) {
 					return null;
 				}
 				long incomingId = 0;
@@ -70,15 +68,7 @@
 		
 		public override void setCalledProcessOwner(SharedCrossProcessData cache, IAppMapOwner owner) {
 			if (cache != null) {
-				// Null, nameless, null-instance and delayed owners clear both keys, so this method
-				// always sets or clears the name and id together.
-				if (owner != null && owner.getName() != null && ! owner.isNullInstance() && ! owner.isDelayedInstance()) {
-					cache.addParamOut(kBtcNameKey, owner.getName()); 
-					cache.addParamOut(kBtcIdKey, string.Concat(owner.getId())); 
-				} else {
-					cache.removeParamOut(kBtcNameKey);
-					cache.removeParamOut(kBtcIdKey);
-				}
+				writeOwnerOut(cache, owner);
 			}			
 		}
 		
@@ -87,44 +77,58 @@
 		/// </summary>
 		public override void setCalledProcessOwners(SharedCrossProcessData cache, ListGlue owners) {
 			if (cache != null) {
+				IAppMapOwner owner = null;
 				if (owners != null && ! owners.isEmpty()) {
 					// use singleton optimization
-					IAppMapOwner owner = (IAppMapOwner) owners.getValue(0);
-					// Unlike setCalledProcessOwner, the name is not checked for null here.
-					if (owner != null && ! owner.isNullInstance() && ! owner.isDelayedInstance()) {
-						cache.addParamOut(kBtcNameKey, owner.getName());
-						cache.addParamOut(kBtcIdKey, string.Concat(owner.getId())); 
-					} else {
-						cache.removeParamOut(kBtcNameKey);
-						cache.removeParamOut(kBtcIdKey);
-					}
-				} else {
-					cache.removeParamOut(kBtcNameKey);
-					cache.removeParamOut(kBtcIdKey);
+					owner = (IAppMapOwner) owners.getValue(0);
 				}
+				// A missing or empty list leaves owner null, which clears both keys.
+				writeOwnerOut(cache, owner);
 			}			
 		}
 		
 		// method to pass incoming btc name and id on to outgoing data
 		private void mergeBtcNameList(SharedCrossProcessData data) {
 			System.String addedOwner = data.getStringParamIn(kBtcNameKey);
-
-			// Only non-empty incoming values are copied; a missing or empty one leaves the
-			// matching outgoing key as it was.
-			if (addedOwner != null && addedOwner.Length > 0) {
-				data.addParamOut(kBtcNameKey, addedOwner);
-			}
-
 			System.String addedOwnerId = data.getStringParamIn(kBtcIdKey);
 
-			if (addedOwnerId != null && addedOwnerId.Length > 0) {
+			// The incoming name and id replace the outgoing ones together. If either is missing or
+			// empty, both outgoing keys stay as they were, so that the name of one owner is never
+			// combined with the id of another.
+			if (isCompletePair(addedOwner, addedOwnerId)) {
+				data.addParamOut(kBtcNameKey, addedOwner);
 				data.addParamOut(kBtcIdKey, addedOwnerId);
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a name and an id together identify an owner; neither may be missing or empty.
+		/// </summary>
+		private static bool isCompletePair(System.String name, System.String id) {
+			return name != null && name.Length > 0 && id != null && id.Length > 0;
+		}
+
+		/// <summary>
+		/// Writes the name and id of the owner to the outgoing data. Null, nameless, null-instance
+		/// and delayed owners clear both keys instead, so the two are always set or cleared together.
+		/// </summary>
+		private static void writeOwnerOut(SharedCrossProcessData cache, IAppMapOwner owner) {
+			if (owner != null && ! owner.isNullInstance() && ! owner.isDelayedInstance()) {
+				System.String name = owner.getName();
+				System.String id = string.Concat(owner.getId());
+				if (isCompletePair(name, id)) {
+					cache.addParamOut(kBtcNameKey, name);
+					cache.addParamOut(kBtcIdKey, id);
+					return;
+				}
+			}
+			cache.removeParamOut(kBtcNameKey);
+			cache.removeParamOut(kBtcIdKey);
+		}
+
 		/** subclass instance which gets called back whenever agent receives/sends out cross process data, 
 		 * this instance allows collection/update of cross process parameters immediately before sending out data.
-		 * copies the incoming btc name and id to the outgoing cross process parameters.
+		 * copies the incoming btc name and id to the outgoing cross process parameters if both are present.
 		 */
 		private class AnonymousClassICrossProcessDataCallBack : SharedCrossProcessData.ICrossProcessDataCallBack {
 			/// <summary>
